An episode card decides once, when it is built, whether its episode is downloaded, and never looks again. If a download finishes while the list is open, the card keeps offering only the download action. If the file is later moved or deleted, the card still reports it as downloaded, and Play quietly does nothing. The owning list should be able to ask a card to re-check its downloaded state, with the card's bindings updating. Play should notice a missing file and re-check rather than fail silently. The play action should be unavailable whenever the card has no file.

Today the constructor computes `DownloadedPath` exactly once. A given `localPath` wins. Otherwise a series item or a missing index yields null. Only in the remaining case is the index searched with `Find(item.Url, item.Title, item.SeriesTitle)`. The result goes into a get-only auto-property, and `IsDownloaded` just compares it with null. Nothing ever recomputes it, and nothing raises a change notification for either property. The file header says as much: a card does not follow later changes to the download folder by itself.

That becomes a real gap once cards live for a while. Lists build cards in the background, sometimes through `Task.Run`, and keep them in collections. A user who presses Download on a card keeps looking at that same card while the download runs, and it still says not downloaded afterwards. The reverse case is worse. When a file is deleted or moved, the card keeps its stale path. `Play` passes that path to `Process.Start` with shell execute, and the empty catch swallows the failure. The button looks live and does nothing.

I want three things. First, the card remembers what it needs to look the state up again. Second, `DownloadedPath` becomes a notifying property, so bindings on it, on `IsDownloaded` and on the play command's enabled state follow a change. Third, there is a public method the owning list can call to re-check. `Play` also re-checks by itself when it finds its recorded file missing.

For the first part, the constructor keeps the `downloaded` index and the `localPath` in two new readonly fields. The index lookup moves into a small private helper, `FindInIndex`. It keeps the exact rule from the constructor: series items and a missing index give null, otherwise `Find` with URL, title and series title. The constructor still writes `localPath ?? FindInIndex()`. It assigns the backing field directly, as it already does for `_isFavorite`, so construction raises no notifications and the constructed value is the same as now for every caller. I deliberately do not add a `File.Exists` check at construction time. That would change what existing cards report and what callers building local cards get.

For the property itself, I considered the toolkit's `[ObservableProperty]`, which the file already uses for `_isFavorite`. A field-based observable property generates a public setter, though. Every outside writer could then set a card's path, which is not what `DownloadedPath` means. So I write the property by hand with a private setter that calls `SetProperty`. Only when the value actually changes does it also raise `IsDownloaded` and call `PlayCommand.NotifyCanExecuteChanged()`. The public getter's name and type stay the same, so every existing read still compiles.

The play command gets `CanExecute = nameof(IsDownloaded)`. Before this, `Play` on a card without a file was a silent no-op behind an apparently enabled command. Now a view bound to `PlayCommand` sees it disabled, and it turns on as soon as a refresh finds the file. This is a visible difference for views, and the task asks for it. The early `DownloadedPath is null` return stays as a guard, because `Execute` can still be called directly.

The refresh method, `RefreshDownloadState`, takes `_localPath ?? FindInIndex()` and keeps it only if `File.Exists` confirms it. It stores that through the private setter and returns `IsDownloaded`, so a caller can drop cards that no longer have anything behind them. Checking the disk matters in both branches. A local-only card only knows its own path, so the disk is the only authority there. For indexed cards, the index may well still hold an entry for a file that was just deleted. Whether the index rescans the folder is probably its own business, so I verify the returned path rather than trusting it. A local-only card whose file is gone keeps `IsLocalOnly` as true, because that flag describes where the card came from. It simply stops being downloaded, and the owning list can remove it based on the false return value.

In `Play`, I copy the path into a local. If it no longer exists on disk, I call `RefreshDownloadState`. If that finds nothing, I return, and the command disables itself through the setter. If it finds a path, which can happen when the index knows a newer location for the same episode, I play that one. Using a local also keeps the nullable flow clean, because the property is re-read after the refresh. The comment about the shell and swallowed exceptions stays true, since a file that exists can still fail to start.

An example with an index-backed card for "Alpha" built while the index returns D:\TVer\Alpha.mp4, and that file is then deleted. Under the present lines, `IsDownloaded` stays true, Play is enabled, `Process.Start` throws, the catch eats it, and the card is unchanged. Under the new lines, `Play` sees that `File.Exists` is false and refreshes. Even if the index still answers D:\TVer\Alpha.mp4, the existence check turns that into null. `DownloadedPath` becomes null, `IsDownloaded` and the command's enabled state are notified, and nothing is launched. A second example is a card built before its download finished. Today it stays at null forever. With the new lines, once the owning list calls `RefreshDownloadState` after completion and `Find` returns an existing path, the method returns true and the bindings switch the card to its downloaded look.

Series cards are unaffected. `FindInIndex` returns null for them, so refresh keeps them not downloaded, which is what the constructor comment promises. A card built without an index and without a local path also always refreshes to null. Calling refresh when nothing changed raises no events, because `SetProperty` compares first. Refresh raises property-changed events, so the owning list should call it on the UI thread. It probably already marshals collection updates that way. I also have to mend the header comment and the Korean class summary, which both say the state is looked up only once.

Tests should pin several things down. A card built with a temporary existing file as `localPath` reports downloaded and refresh returns true. After deleting the file, refresh returns false, `IsDownloaded` is false, `PropertyChanged` fired for `DownloadedPath` and `IsDownloaded`, and `PlayCommand.CanExecute(null)` is false. With a fake index that first returns null and then an existing temp path, refresh flips the card to downloaded. With a fake index that keeps returning a deleted path, refresh still reports not downloaded. Finally, series cards stay not downloaded however the index answers.

@@ -1,7 +1,9 @@
 /*
  * Wraps one EpisodeItem as a list card and exposes its data plus commands for the view. The
- * constructor settles local-only, downloaded and favourite state once, so a card does not follow
- * later changes to the download folder by itself. Download and Open only send messenger messages;
+ * constructor settles local-only and favourite state once. Downloaded state is looked up at
+ * construction too, but the owning list can ask a card to look again after the download folder
+ * changes, and Play looks again when its recorded file is gone. Download and Open only send
+ * messenger messages;
  * other receivers enqueue the download or switch to the browser. Play starts the downloaded file
  * through the shell, ToggleFavorite goes through the favourites service, and Drill hands the item
  * to a callback supplied by the owning list.
@@ -19,6 +21,7 @@
 /// <summary>
 /// 목록 카드 하나. 다운로드·재생/열기·즐겨찾기·시리즈 들어가기 명령을 갖는다.
 /// 다운로드 여부는 만들 때 한 번 조회한다(목록은 백그라운드에서 카드를 만든다).
+/// 폴더가 바뀐 뒤에는 RefreshDownloadState로 다시 조회할 수 있다.
 /// </summary>
 public partial class EpisodeCardViewModel : ObservableObject
 {
@@ -26,6 +29,8 @@
     private readonly IMessenger _messenger;
     private readonly Func<EpisodeItem, Task>? _onDrill;
     private readonly IFavoritesService? _favorites;
+    private readonly IDownloadedFileIndex? _downloaded;
+    private readonly string? _localPath;
 
     public EpisodeCardViewModel(EpisodeItem item, IMessenger messenger, Func<EpisodeItem, Task>? onDrill = null,
         IFavoritesService? favorites = null, bool isFavorite = false, bool showPlay = false,
@@ -35,6 +40,8 @@
         _messenger = messenger;
         _onDrill = onDrill;
         _favorites = favorites;
+        _downloaded = downloaded;
+        _localPath = localPath;
         // A card counts as local-only exactly when a local path is passed in.
         IsLocalOnly = localPath != null;
         ShowPlay = showPlay;
@@ -43,7 +50,8 @@
         // A given local path wins. Otherwise series items and a missing index give null, and only
         // then is the index searched by URL, title and series title. For example, a series card
         // with an index gets null, so it never shows as downloaded.
-        DownloadedPath = localPath ?? (item.IsSeries || downloaded is null ? null : downloaded.Find(item.Url, item.Title, item.SeriesTitle));
+        // The backing field is set directly so construction raises no change notification.
+        _downloadedPath = localPath ?? FindInIndex();
         // The backing field is set directly, so no change notification fires during construction.
         // The card is favourite if the caller says so or the service knows the URL.
         _isFavorite = isFavorite || (favorites?.IsFavorite(item.Url) ?? false);
@@ -76,7 +84,21 @@
     public bool CanFavorite => _favorites != null && !IsLocalOnly;
     public bool CanDrill => _onDrill != null;
 
-    public string? DownloadedPath { get; }
+    private string? _downloadedPath;
+    /// <summary>
+    /// Only changed by RefreshDownloadState (and Play through it). A change also notifies
+    /// IsDownloaded and the play command's enabled state.
+    /// </summary>
+    public string? DownloadedPath
+    {
+        get => _downloadedPath;
+        private set
+        {
+            if (!SetProperty(ref _downloadedPath, value)) return;
+            OnPropertyChanged(nameof(IsDownloaded));
+            PlayCommand.NotifyCanExecuteChanged();
+        }
+    }
     public bool IsDownloaded => DownloadedPath != null;
 
     [ObservableProperty] private bool _isFavorite;
@@ -86,13 +108,21 @@
         _messenger.Send(new EnqueueDownloadMessage(Url, Thumbnail, Title, Label, SeriesTitle));
 
     /// <summary>다운로드한 파일을 기본 플레이어로 재생한다.</summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsDownloaded))]
     private void Play()
     {
         if (DownloadedPath is null) return;
+        var path = DownloadedPath;
+        // The file may have been moved or deleted since the card looked it up. Look again instead
+        // of handing a dead path to the shell; a failed lookup also disables the command.
+        if (!File.Exists(path))
+        {
+            if (!RefreshDownloadState()) return;
+            path = DownloadedPath!;
+        }
         // The shell opens the file with its associated program. Any exception is swallowed, so a
         // failed start leaves the card unchanged.
-        try { Process.Start(new ProcessStartInfo(DownloadedPath) { UseShellExecute = true }); }
+        try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); }
         catch { }
     }
 
@@ -117,4 +147,22 @@
 
     [RelayCommand]
     private Task Drill() => _onDrill?.Invoke(_item) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// Looks the downloaded file up again, using the same rule as the constructor, and keeps the
+    /// result only if the file exists on disk. Returns whether the card is now downloaded, so the
+    /// owning list can drop local-only cards whose file is gone. Raises change notifications, so
+    /// call it on the UI thread.
+    /// </summary>
+    public bool RefreshDownloadState()
+    {
+        var path = _localPath ?? FindInIndex();
+        DownloadedPath = path != null && File.Exists(path) ? path : null;
+        return IsDownloaded;
+    }
+
+    // Series items and a missing index give null; otherwise the index is searched by URL, title
+    // and series title.
+    private string? FindInIndex() =>
+        _item.IsSeries || _downloaded is null ? null : _downloaded.Find(_item.Url, _item.Title, _item.SeriesTitle);
 }
